The two filter settings on the LSGXDM list, GJCFFilter and ContainFilter, only count at the moment the data is loaded. Changing either one afterwards does nothing: the grid keeps showing the old rows, and nothing bound to the setting hears about it. Make both settings take effect on a list that is already loaded, without querying the database again or rerunning the per-record callback, and let bindings follow them. A record that a filter change hides must not stay in the selection, because the window hands that selection on when the user confirms. Results at load time stay the same.

Both filter setters are bare assignments today. GJCFFilter stores a bool and ContainFilter stores a string, and neither raises a change notification nor touches the list. The only code that filters by them is the load, which narrows the freshly selected records and assigns the result to LsgxdmInfoCollection. The class summary even says so: set the filters first, because the load reads them once.

The deeper cause is that the load throws away what a later filter would need. It reuses one local variable, infocollection, for the full set and then for each narrowed set, so once the method ends only the survivors remain. Widening a filter could never bring a dropped record back from the published collection. Live filters therefore need the unfiltered records kept somewhere, not just smarter setters.

The obvious shortcut is to call LoadLsgxdmData from the setters. I don't want that. Each change would go back to the data layer, and OnEachFilterHandler would see every record again. The window subscribes to that callback, and whatever it does per record is probably meant to happen once per load. It would also make assigning a filter before the first load trigger a query nobody asked for.

Another option is a WPF collection view with a filter predicate on top of the full collection. That would change what LsgxdmInfoCollection means: today it holds exactly the filtered records, and anything that counts or walks it would suddenly get everything. I prefer to keep publishing a filtered collection through the same property, so a consumer gets the same kind of result as now.

So I keep the loaded records in a field, move the two narrowing steps into one method that takes a set of records and returns the filtered set, and let both the load and the setters use it. The order and the comparison stay as they are: GJCFFilter first, then the comma-separated codes, each compared through LSGXDM.ToString(). One shared method also means a filter can't give one answer at load time and another afterwards.

Take loaded records with codes 11, 21, 31 and 111, both filters off, and then ContainFilter set to "11,21". Under the present lines the field changes and the grid still has four rows. With the new lines the setter refilters the kept records and the grid has two, 11 and 21; 111 is out because the match is on the whole code. Setting ContainFilter back to null brings all four back, with no query.

The filters still combine as an AND. With GJCFFilter on and ContainFilter "12,31", only code 12 is left, as the present comment describes. If GJCFFilter is then switched off, today nothing happens; afterwards 31 appears next to 12, because it is still among the kept records. The splitting rules also carry over: blanks are dropped, parts aren't trimmed, and a value made only of commas yields no codes, so it leaves the list alone rather than emptying it.

Before anything has been loaded there is nothing to refilter, so the refresh returns at once when the field is null. That matters for the window, which forwards its own GJCFFilter and ContainFilter to this view model and calls LoadLsgxdmData separately. Setting the filters first and loading afterwards gives the same rows as now. The only difference at that stage is a change notification when the value really changes. Assigning the value already held does nothing at all, so a binding that writes back the same value can't cause a pointless rebuild of the grid.

In the load I filter first and only then store the records and publish. If filtering throws, the method's existing catch takes over with both the kept records and the shown collection still from the previous load. Storing the new records first would leave the two out of step, and a later filter change would quietly show data from a load that had failed.

The selection is the part that is easy to miss. The window passes SelectedLsgxdms to its OK handler, so a row that was selected and then filtered away could be confirmed without being on screen. A bound DataGrid probably raises SelectionChanged when a selected row disappears from its source, but the view model shouldn't depend on that. After publishing the new collection I check the current selection against it and drop whatever is no longer there.

If the grid has already reported the change by then, that check finds nothing to drop and the handler isn't called a second time. If something is dropped, a new list goes out through the same route a grid selection takes, so OnSelectedItemsChangedHandler and SelectedLsgxdms agree on the instance, as the event's comment promises. I build a new list instead of removing from the old one, because a subscriber may still hold the list it was given. A selection that is still null stays null. A plain reload keeps its present behaviour and does not prune the selection.

Errors need their own handling now. A record whose LSGXDM can't be turned into a string goes unnoticed while both filters are off and only throws once one is switched on, which can now happen inside a property setter. An exception escaping from there would land in a binding or in the window's own setter, so the refresh catches it, logs it and shows a message in the same style as the other dialogs. The catch also covers an exception from a selection subscriber. If the filtering itself fails, the previous rows stay.

Several comments become false with this. The class summary must stop saying the filters have to be set before loading, while the advice still holds for the per-record callback, which only the load invokes. The notes on the selection field and on the selection event need to mention that a filter change can shrink the selection, and the ContainFilter comment should no longer name the load as the only moment of splitting.

Tests should pin down a handful of things with a stub data layer. Changing each filter after a load changes the rows, and clearing it restores them, with one Select call in total and one callback per record. Filters set before the load give the same rows as the same filters set after it. Only commas in ContainFilter keeps every row. Finally, selecting 11 and 31 and then setting ContainFilter to "11" leaves only 11 in SelectedLsgxdms, and the handler receives that same list.

@@ -30,15 +30,17 @@
 namespace Beldevo.Module2015.AffiliationCode
 {
     /// <summary>
-    /// The filter properties and handlers should be set before LoadLsgxdmData runs: the load reads
-    /// them once, and their setters neither raise change notification nor reload.
+    /// OnEachFilterHandler should be set before LoadLsgxdmData runs, because only the load calls it.
+    /// The filter properties may be set before or after the load: a change made afterwards raises
+    /// change notification and refilters the records already loaded, without a new query.
     /// </summary>
     public class LsgxdmViewModel_2015 : ViewModelBase
     {
         #region event
         /// <summary>
-        /// Receives a list built from the grid's selected items after each SelectionChanged; it is
-        /// the same list instance that SelectedLsgxdms then returns.
+        /// Receives a list built from the grid's selected items after each SelectionChanged, and
+        /// the remaining items when a filter change hides selected records; it is the same list
+        /// instance that SelectedLsgxdms then returns.
         /// </summary>
         public event Action<List<ModelLsgxdmInfo>> OnSelectedItemsChangedHandler;
         /// <summary>
@@ -64,10 +66,15 @@
         private bool _GJCFFilter;
         private string _ContainFilter;    //只显示包含指定关键字的单位
         /// <summary>
-        /// Stays null until the first SelectionChanged reaches RoutedEventCommandExecute, and
-        /// reloading data does not reset it.
+        /// Stays null until the first SelectionChanged reaches RoutedEventCommandExecute.
+        /// Reloading data does not reset it, but a filter change drops the records it hides.
         /// </summary>
         private List<ModelLsgxdmInfo> _selectedLsgxdms;
+        /// <summary>
+        /// All records of the last successful load, before either filter; null until then. Filter
+        /// changes start from this set, so records hidden earlier can come back.
+        /// </summary>
+        private ObservableCollection<ModelLsgxdmInfo> _loadedLsgxdms;
         /// <summary>
         /// 保存路径
         /// </summary>
@@ -95,7 +102,13 @@
         public bool GJCFFilter
         {
             get { return _GJCFFilter; }
-            set { _GJCFFilter = value; }
+            set
+            {
+                if (_GJCFFilter == value) { return; }
+                _GJCFFilter = value;
+                RaisePropertyChanged("GJCFFilter");
+                RefreshFilteredLsgxdms();
+            }
         }
 
         /// <summary>
@@ -103,11 +116,17 @@
         /// </summary>
         public string ContainFilter
         {
-            // LoadLsgxdmData splits this value on commas and keeps only records whose LSGXDM
-            // string equals one of the parts. For example, "11,21" keeps codes 11 and 21 but not
-            // 111. A null or empty value turns this filter off.
+            // The value is split on commas, and only records whose LSGXDM string equals one of the
+            // parts are kept, both on load and when the value changes later. For example, "11,21"
+            // keeps codes 11 and 21 but not 111. A null or empty value turns this filter off.
             get { return _ContainFilter; }
-            set { _ContainFilter = value; }
+            set
+            {
+                if (_ContainFilter == value) { return; }
+                _ContainFilter = value;
+                RaisePropertyChanged("ContainFilter");
+                RefreshFilteredLsgxdms();
+            }
         }
 
         public List<ModelLsgxdmInfo> SelectedLsgxdms
@@ -171,38 +190,94 @@
                     infocollection.ForEach(OnEachFilterHandler);
                 }
 
-                if (this.GJCFFilter)//只保留工交财法企业数据
-                {
-                    // The two filters are applied one after the other, so they combine as an AND.
-                    // For example, with GJCFFilter on and ContainFilter "12,31", only code 12
-                    // remains. LSGXDM is compared through ToString(), so these are string
-                    // comparisons.
-                    infocollection = infocollection.FindObservableAll(item => gjcfFilters.Contains(item.LSGXDM.ToString()));
-                }
-
-                if (false == string.IsNullOrEmpty(this.ContainFilter))
-                {
-                    // RemoveEmptyEntries drops the blanks produced by "11,,21" or a trailing
-                    // comma. Parts are not trimmed, so " 21" matches no code.
-                    string[] filter = this.ContainFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Input made only of commas splits into an empty array, and the filter is then
-                    // skipped instead of emptying the list.
-                    if (filter != null && filter.Length > 0)
-                    {
-                       infocollection = infocollection.FindObservableAll(item => filter.Contains(item.LSGXDM.ToString()));
-                    }
-                }
+                // Filtering runs before anything is stored, so a failure leaves both the kept
+                // records and the shown collection as they were.
+                ObservableCollection<ModelLsgxdmInfo> filtered = FilterLsgxdms(infocollection);
+                _loadedLsgxdms = infocollection;
 
                 // Assigning through the property raises the change notification, so the bound grid
                 // switches to the filtered collection.
-                LsgxdmInfoCollection = infocollection;
+                LsgxdmInfoCollection = filtered;
             }
             catch (Exception exp)
             {
                 // A failure in resolving, querying, the per-item callback or filtering ends here,
                 // and the previously bound collection stays in place.
                 MessageBox.Show("加载隶属关系代码出错！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records that pass both filters; with both filters off, the given collection
+        /// itself is returned.
+        /// </summary>
+        private ObservableCollection<ModelLsgxdmInfo> FilterLsgxdms(ObservableCollection<ModelLsgxdmInfo> records)
+        {
+            // The two filters are applied one after the other, so they combine as an AND. For
+            // example, with GJCFFilter on and ContainFilter "12,31", only code 12 remains. LSGXDM
+            // is compared through ToString(), so these are string comparisons.
+            if (this.GJCFFilter)//只保留工交财法企业数据
+            {
+                records = records.FindObservableAll(item => gjcfFilters.Contains(item.LSGXDM.ToString()));
+            }
+
+            if (false == string.IsNullOrEmpty(this.ContainFilter))
+            {
+                // RemoveEmptyEntries drops the blanks produced by "11,,21" or a trailing comma.
+                // Parts are not trimmed, so " 21" matches no code.
+                string[] filter = this.ContainFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Input made only of commas splits into an empty array, and the filter is then
+                // skipped instead of emptying the list.
+                if (filter.Length > 0)
+                {
+                    records = records.FindObservableAll(item => filter.Contains(item.LSGXDM.ToString()));
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Applies the current filters to the records already loaded. Before the first load there
+        /// is nothing to filter, and the call does nothing.
+        /// </summary>
+        private void RefreshFilteredLsgxdms()
+        {
+            if (_loadedLsgxdms == null) { return; }
+            try
+            {
+                LsgxdmInfoCollection = FilterLsgxdms(_loadedLsgxdms);
+                DropHiddenSelection();
+            }
+            catch (Exception exp)
+            {
+                // This runs inside a property setter, so the failure is reported here instead of
+                // being thrown at the binding or the window that set the filter.
+                log.Error("筛选隶属关系代码出错！", exp);
+                MessageBox.Show("筛选隶属关系代码出错！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Removes records that are no longer shown from the selection. If the grid has already
+        /// reported the change, nothing is left to remove and the handler is not called again.
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            if (_selectedLsgxdms == null) { return; }
+            List<ModelLsgxdmInfo> visible = _selectedLsgxdms.FindAll(item => LsgxdmInfoCollection.Contains(item));
+            if (visible.Count < _selectedLsgxdms.Count)
+            {
+                PublishSelection(visible);
+            }
+        }
+
+        private void PublishSelection(List<ModelLsgxdmInfo> selectList)
+        {
+            _selectedLsgxdms = selectList;
+            if (OnSelectedItemsChangedHandler != null)
+            {
+                OnSelectedItemsChangedHandler(selectList);
             }
         }
 
@@ -224,11 +299,7 @@
                         {
                             selectList.Add(selectedItems[i] as ModelLsgxdmInfo);
                         }
-                        _selectedLsgxdms = selectList;
-                        if (OnSelectedItemsChangedHandler != null)
-                        {
-                            OnSelectedItemsChangedHandler(selectList);
-                        }
+                        PublishSelection(selectList);
                         break;
                     default: break;
                 }
